A program that recurses without end makes the interpreter keep building frames on the activation stack. Nothing stops it until the host process runs out of memory, and that can take a long time and bring down the embedding application. I want an optional, process-wide limit on how many slots the activation stack may hold. Any call or object creation whose frame would go past the limit should stop interpretation with a clear host exception. When the limit is left unset, behaviour stays exactly as it is today.

All three paths in `Interpret` build a frame the same way. They push the caller's base pointer, instruction pointer and function member, then move the arguments over from the evaluation stack and push the receiver when there is one. Then they set `env.BasePointer` to `env.ActivationStackCount` and push one null slot per local. None of these steps looks at how large the activation stack has already grown. A method that calls itself unconditionally, or two constructors that create each other, will add a frame on every call for as long as the host can supply memory.

The static constructor and the program's entry point both start through a `Call` of this class. Every nested call then comes back through these three cases, so this file is the one place where a limit can see every frame being built.

The first question is what to measure. A depth in frames would be easier for a user to picture. However, counting frames needs a counter that goes up here and down when a frame is torn down, and the return instruction probably lives elsewhere and knows nothing of such a counter. What this file can read is `env.ActivationStackCount`, the number of slots, and right after a frame's base pointer is set, `env.BasePointer` equals it. So the limit counts slots across the whole stack: the saved state, arguments and receivers of every pending call, plus the locals of the frame being entered. I will word the comment on the new property that way, so nobody mistakes it for a per-frame size.

The second question is where to check. Checking before anything is pushed would leave both stacks untouched when the limit refuses a call, which is attractive. But `CallVirtual` only learns which body runs, and therefore how many locals to reserve, after it pops the receiver and indexes `VirtualFunctionMemberTable`. Checking early there would mean guessing with the static member's locals count, and an override may declare more locals than the member it overrides. So I check at one uniform point in all three cases: after the base pointer is set and before any local slot is pushed. At that point the base pointer already counts everything below the locals, and the callee whose locals are about to be reserved is known. That callee is `FunctionMember` for `NewObject` and `Call`, and `dynamicFunctionMember` for `CallVirtual`.

The check itself is small: `env.BasePointer + callee.LocalVariablesCount` compared with the limit. A frame that ends exactly at the limit is allowed. Only a frame that would end past it is refused. I put this in one private helper that takes the environment and the callee, so the three cases each gain one line and the arithmetic lives in one place.

For the exception, the existing `InterpretationException` codes in these lines are `ArrayTypeMismatch` and `NullReference`, and neither describes this. Adding a new code would mean changing the enum outside this file. It might also make the condition look like an exception of the interpreted program, which such a program could perhaps catch and then keep recursing. Running out of activation stack is a host condition, and `System.InsufficientExecutionStackException` names exactly that. It is in the `System` namespace the file already imports. Its message will name the instruction code, the callee, the slot count needed and the limit, so the user can see which call tipped it over. Because it is not an `InterpretationException`, it probably unwinds straight out of the interpreter loop. That is the point: the stack is left half built, the caller's arguments are already off the evaluation stack and `BasePointer` has moved, and nothing should keep running on that state.

The setting is a static property with a static backing field. Instructions are created by the assembler and shared by whatever environment interprets them. This file offers no per-environment place to keep such a setting without reaching into the environment class. A process-wide knob is what an embedder setting a safety net usually wants anyway, and the property's comment will say it is shared. The class is `[Serializable]`, but static fields are not serialized, so a saved assembled program gains no stored limit and its format does not change.

The default is 0, meaning no limit, and that is the compatibility guarantee. With the field at 0 the helper returns at once, so the entry point `Call` made by the compiler, the static-constructor `Call` made by the environment, and every call after them behave exactly as they do now. A negative value has no sensible meaning. Rather than quietly treating it as "off", the setter rejects it with `ArgumentOutOfRangeException`, giving the offending value.

Take a concrete case. Set the limit to 20 and run an instance method with one parameter and three locals that calls itself through `Call`, starting from an empty activation stack. The first frame pushes 3 saved slots, 1 argument and 1 receiver, so the base pointer is 5 and the frame ends at 8. The second frame starts at base 13 and ends at 16. The third would get base pointer 21 and end at 24. Today that third frame is built like the others, and so is every later one. With the limit, 24 is greater than 20, so the third frame is refused with a message saying `Call` of that method needs 24 slots against a limit of 20.

A boundary example shows the comparison is not off by one. A static method with two parameters and one local, called from an empty stack, gets base pointer 5 and ends at 6. A limit of 6 lets it run, and a limit of 5 refuses it.

`NewObject` calls `env.InitStaticFields` before building its own frame. If that runs a static constructor, it does so through `Call`, so that frame is checked too. The object-creation frame then gets its own check after its base pointer is set. The object is pushed onto the evaluation stack only after that check, so a refused construction leaves no new object behind on it.

The header comment at the top of the file describes what each path does. It will gain a sentence saying that a positive limit is enforced before any local slot is reserved, and what is thrown. The inline comments next to each new call will say which member's locals count is checked. In `CallVirtual` that needs stating, because the body from the virtual member table and not the static member decides the size.

A test should pin down several things. A limit of 0 changes nothing for a deep but finite recursion. A frame ending exactly at the limit runs, and one ending a single slot past it throws `InsufficientExecutionStackException`. Setting a negative limit throws `ArgumentOutOfRangeException`. A `CallVirtual` whose override declares more locals than the overridden member is measured with the override's count, so a limit that fits the base member's locals but not the override's must refuse the call. Because the field is static, each test should restore it to 0 afterwards so the other tests are not affected.

@@ -6,6 +6,10 @@
  * activation stack count, reserves null slots for locals and sets the instruction pointer to 0.
  * NewObject builds the new object as the receiver and also leaves it on the evaluation stack.
  * CallVirtual picks the body to run from the receiver type's virtual member table.
+ * When MaxActivationStackCount is positive, a frame whose local slots would take the
+ * activation stack past it is refused with InsufficientExecutionStackException before any
+ * local slot is reserved, so runaway recursion in the interpreted program stops the
+ * interpretation instead of growing the stack until the host runs out of memory.
  */
 using System;
 
@@ -17,6 +21,10 @@
     {
         FunctionMemberNode functionMember;
 
+        // Shared by every instruction in the process; 0 means no limit. Static fields are not
+        // serialized, so an assembled program that is saved carries no limit of its own.
+        static int maxActivationStackCount = 0;
+
 
         public InstructionWithFunctionMember(InstructionCode code, FunctionMemberNode function) : base(code)
         {
@@ -26,6 +34,34 @@
         public FunctionMemberNode FunctionMember
         {
             get { return this.functionMember; }
+        }
+
+        // Largest number of slots the activation stack may hold once a called member's locals
+        // are reserved. It covers the whole stack, not a single frame: the saved state,
+        // arguments and receivers of every pending call count toward it. 0, the default, turns
+        // the check off; a negative value is rejected.
+        public static int MaxActivationStackCount
+        {
+            get { return maxActivationStackCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The activation stack limit cannot be negative.");
+                maxActivationStackCount = value;
+            }
+        }
+
+        // Called once the base pointer of a new frame is set, so the saved state, arguments and
+        // receiver are already counted in it. The callee is the member whose locals will be
+        // reserved, which for CallVirtual is the body chosen from the virtual member table.
+        // A frame that ends exactly at the limit is allowed.
+        void CheckFrameFits(InterpretationEnvironment env, FunctionMemberNode callee)
+        {
+            if (maxActivationStackCount == 0) return;
+            int frameEnd = env.BasePointer + callee.LocalVariablesCount;
+            if (frameEnd > maxActivationStackCount)
+                throw new InsufficientExecutionStackException(
+                    InstructionCode + " of " + callee + " needs " + frameEnd +
+                    " activation stack slots, more than the limit of " + maxActivationStackCount + ".");
         }
 
         public override void Interpret(InterpretationEnvironment env)
@@ -70,6 +106,9 @@
                     // The base pointer marks the count after saved state, arguments and receiver,
                     // so the local slots start at it.
                     env.BasePointer = env.ActivationStackCount;
+                    // The constructor's locals must still fit under the activation stack limit;
+                    // a refused frame leaves no new object on the evaluation stack.
+                    CheckFrameFits(env, FunctionMember);
                     env.ActualFunctionMember = FunctionMember;
                     for (int i = 0; i < functionMember.LocalVariablesCount; i++)
                         env.PushActivationStack(null);
@@ -115,6 +154,9 @@
                     // frame for method created
 
                     env.BasePointer = env.ActivationStackCount;
+                    // Static calls, including static constructors and the entry point, are
+                    // checked the same way as instance calls.
+                    CheckFrameFits(env, FunctionMember);
                     env.ActualFunctionMember = FunctionMember;
                     // The frame reserves one null slot per local of the called member.
                     for (int i = 0; i < functionMember.LocalVariablesCount; i++)
@@ -152,6 +194,9 @@
                     // slot 2 of the receiver type's table, which may hold an override, and that
                     // member's locals count sizes the frame.
                     FunctionMemberNode dynamicFunctionMember = ((ReferenceTypeObjectData)obj).TypeDeclaration.VirtualFunctionMemberTable[((VirtualFunctionMemberNode)FunctionMember).VirtualMemberTableIndex];
+                    // The chosen body's locals are the ones reserved, so its count is the one
+                    // checked against the activation stack limit.
+                    CheckFrameFits(env, dynamicFunctionMember);
                     env.ActualFunctionMember = dynamicFunctionMember;
                     for (int i = 0; i < dynamicFunctionMember.LocalVariablesCount; i++)
                         env.PushActivationStack(null);
